Two of the shared layout sets do not give the size their names promise. layoutFormLabel200 fixes a width of 180 pixels, and layoutListW36 fixes 46, while layoutListH22 really is 22 high. Anyone who picks a set by its name gets a control 20 pixels too narrow or 10 too wide. Both sets should deliver the width in their name. Windows that need the present 180 or 46 should still find a shared set for it, under a truthful name. The comments on the sets that fix or stretch only one axis should also stop claiming both.

The sets in this class are picked by name. A window passes layoutFormLabel200 or layoutListW36 to a GUILayout call and never sees the number inside, so the name is the only statement of size at the point of use. For two fields that statement is wrong. layoutFormLabel200 is built from GUILayout.Width(180), and layoutListW36 is built from GUILayout.Width(46). Both then add GUILayout.ExpandWidth(false), so nothing stretches the control back towards the size that was asked for.

The neighbour between them shows which reading is intended. layoutListH22 holds GUILayout.Height(22), so there the letter gives the axis and the number gives the pixels. Read the same way, layoutListW36 has to be 36 wide and layoutFormLabel200 has to be 200 wide. I cannot tell from the code why the numbers drifted. Probably someone tuned a value for one window and left the name alone, which is easy when the name sits on one line and the number on the next.

Take a form row that starts with a label using layoutFormLabel200, and ignore style margins. Under the present lines the label takes 180 pixels, so the next control starts at 180. Under the new lines it starts at 200. For a list row with five cells that all use layoutListW36, the cells take 230 pixels today, because each is 46 wide. With the corrected set they take 180, which is what five times 36 should be.

There are two ways to make name and value agree. I could leave the widths alone and only introduce truthful names beside the old ones, but then the old names would go on giving the wrong size to whoever picks them next, and that is the actual fault. So I correct the values under the existing names. Both fields keep their name, type and accessibility, so existing code still compiles, and what changes is the width it receives.

That change is visible, and it needs care in one case. The present 46 of layoutListW36 equals the icon size that the class comment gives for itemIcon and layoutFormIcon. A list column that holds such an icon would be 10 pixels too narrow at 36. For that reason I add layoutListW46, and layoutFormLabel180 for labels that were laid out around the old width. Any window that relies on the old numbers can move to these by changing one identifier. Which windows do so still has to be checked against the callers.

To keep the mismatch from creeping back, I want the number on the same line as the name. A small private method, FixedWidth, builds the pair of options from one width, so a declaration reads as layoutListW36 and 36 side by side. With four width-only sets it also saves writing the same pair out four times. layoutListH22 gets the matching FixedHeight so that all the sets with a number in their name are declared alike; its value stays 22 and its options stay the same two in the same order.

The methods do not disturb the reason this class exists. They run only from the static field initializers, so each array is still built once and then shared, and no GUI pass allocates through them. They are private, which keeps a window from calling them on every pass by mistake. They read no other static field, so the textual order of the initializers does not matter either.

The comments need the same honesty. The two stretch sets are described with w/h although they contain only ExpandWidth, and the label and list sets carry w/h although each fixes a single axis. Someone reading that could expect a height to be handled when it is left to the layout engine. I reword these comments to name the axis, and I write the naming rule into the header and the class comment, including that a set's number and name change together.

I leave the options of the two stretch sets as they are. Adding ExpandHeight to match their old comments would alter every control that uses them, and their names speak only of width, so there it is the comment that is wrong and not the code.

A test should pin the measured size rather than the contents of the option objects. Asking GUILayoutUtility for a rect with each set during a repaint pass, with a plain style that has no fixed size of its own, should give widths of 200, 180, 36 and 46 for the four width sets and a height of 22 for layoutListH22. Measuring during the layout pass would prove nothing, because real rects are not available then. It is also worth checking that reading a field twice gives the same array, since sharing is the point of the class.

@@ -5,6 +5,7 @@
  * All sets after the first two fix a width, a height or both in pixels and turn off expansion on
  * each fixed axis, so the layout engine does not stretch those controls. The first two sets only
  * turn horizontal stretching on or off.
+ * Where a field name ends in a number, that number is the size in pixels on the axis it fixes.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
 /// Writing an element would change all of those layouts at once, so callers should only pass the
 /// arrays on. Sizes are in GUI pixels. For example, itemSlot is 58 by 58, which is 12 more on each
 /// axis than the 46 by 46 of itemIcon and layoutFormIcon.
+///
+/// Callers pick a set by its name, so a number in the name has to be the real size. layoutListH22
+/// is 22 high, layoutListW36 is 36 wide and layoutFormLabel200 is 200 wide. A control that needs
+/// another size takes a set named for that size, such as layoutListW46 for a column as wide as
+/// itemIcon, or layoutFormLabel180 for a narrower label. Never change the number of a set without
+/// changing its name.
 /// </summary>
 public class GUILayoutX
 {
 	// define some common layout so that we don't need to calculate everytime.
 
-	// category: expand w/h
+	// category: expand the width only, the height is left to the layout
 	public static readonly GUILayoutOption[] layoutExpandWidth = new GUILayoutOption[] {
 		GUILayout.ExpandWidth(true)};
 
-	// unexpand w/h
+	// unexpand the width only, the height is left to the layout
 	public static readonly GUILayoutOption[] layoutUnExpandWidth = new GUILayoutOption[] {
 		GUILayout.ExpandWidth(false)};
 
@@ -32,17 +39,20 @@
 		GUILayout.Width(46), GUILayout.ExpandWidth(false),
 		GUILayout.Height(46), GUILayout.ExpandHeight(false)};
 
-	// top: title w/h
-	public static readonly GUILayoutOption[] layoutFormLabel200 = new GUILayoutOption[] {
-		GUILayout.Width(180), GUILayout.ExpandWidth(false)};
+	// top: title label, width only
+	public static readonly GUILayoutOption[] layoutFormLabel200 = FixedWidth(200);
 
-	// list w/h
-	public static readonly GUILayoutOption[] layoutListH22 = new GUILayoutOption[] {
-		GUILayout.Height(22), GUILayout.ExpandHeight(false)};
+	// top: narrower title label, width only
+	public static readonly GUILayoutOption[] layoutFormLabel180 = FixedWidth(180);
 
-	// list w/h
-	public static readonly GUILayoutOption[] layoutListW36 = new GUILayoutOption[] {
-		GUILayout.Width(46), GUILayout.ExpandWidth(false)};
+	// list row, height only
+	public static readonly GUILayoutOption[] layoutListH22 = FixedHeight(22);
+
+	// list column, width only
+	public static readonly GUILayoutOption[] layoutListW36 = FixedWidth(36);
+
+	// list column as wide as an item icon, width only
+	public static readonly GUILayoutOption[] layoutListW46 = FixedWidth(46);
 
 	// Item: Backpack Item Slot w/h $Pack
 	public static readonly GUILayoutOption[] itemSlot = new GUILayoutOption[] {
@@ -114,4 +124,21 @@
 		GUILayout.Width(275), GUILayout.Height(90),
 		GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false)};
 
+	// The two methods below build the sets that fix a single axis. Only the field initializers
+	// call them, once per set, so that no GUI pass builds new options.
+
+	// fix the width in pixels, leave the height to the layout
+	private static GUILayoutOption[] FixedWidth(float width)
+	{
+		return new GUILayoutOption[] {
+			GUILayout.Width(width), GUILayout.ExpandWidth(false)};
+	}
+
+	// fix the height in pixels, leave the width to the layout
+	private static GUILayoutOption[] FixedHeight(float height)
+	{
+		return new GUILayoutOption[] {
+			GUILayout.Height(height), GUILayout.ExpandHeight(false)};
+	}
+
 }
